The manager records which dynamic help hints should be shown, but nothing announces when one of them changes. The method called after a quest refresh is empty, so interface code can only find out by asking again and again. Let interface code follow a single hint: it should learn the current state as soon as it starts following, then hear once about each real change, including when the manager is cleared. Refreshes that change nothing should stay silent, and one follower that fails must not keep the others from being told. Reading a hint's state on demand must keep working as it does.

The manager keeps one flag per hint in m_ShowStatus, and the header comment says that the event handlers write it and IsShowDynamicHelp reads it. That is a pull model. A panel that wants to react when a hint appears has to call IsShowDynamicHelp repeatedly, or pick a moment to ask and hope that it is the right one.

The place for a push already exists. After a quest refresh stores the eDHT_Task_ShiMen flag, the code calls OnDynamicHelpNotice, whose comment says that dynamic help was modified. Its body is empty, so the call does nothing. The other handlers probably end the same way, since the method is plainly meant as their common last step. I want to give that method its job rather than invent a second channel beside it.

I considered raising another client event through ClientEventManager, which the class already uses to receive its inputs. That would need a new identifier in Common.GameEventID, which is outside this class, and every receiver would get every hint and have to filter. A delegate per hint stays within the manager, is typed, and lets a button that cares about one hint register for just that one. So I add a DynamicHelpListener delegate taking the hint and its visibility, and an array of listeners indexed like m_ShowStatus.

The next question is how to know what changed. One option is to route each flag write through a setter that compares old and new. That touches every handler, and a handler that writes several flags before its single notice would then tell listeners about a half-finished update. Instead I keep a second array, m_NoticedStatus, holding what listeners were last told. OnDynamicHelpNotice compares the two arrays and reports the differences. The handlers keep writing flags as they do, and the notice sees the finished result.

Take a player without a ShiMen task who picks one up, gets a second quest refresh with nothing new, then finishes it. The flag goes true, true, false. At present OnDynamicHelpNotice runs for each refresh and no one hears anything. With the comparison, the first refresh finds true against a noticed false and calls the listener with eDHT_Task_ShiMen and true. The second finds both arrays equal and stays silent. The third calls the listener with false. Two calls for two real changes is the behaviour I want.

A panel usually opens long after the flag was set. If registration only promised future changes, a panel opened while the hint is already true would show nothing until the hint went away. So AddDynamicHelpListener calls the new listener at once with the current state, whether that is true or false, and the panel needs no separate first read. The value passed is the one in m_NoticedStatus, not m_ShowStatus. Between notices the two agree as long as each write is followed by a notice, and if someone registers in the middle of one, the noticed value guarantees that any pending difference still arrives afterwards as an ordinary change.

Panels tend to register each time they open, and one that forgets to unregister would be called twice per change. I take the listener out before putting it in, so a repeated registration leaves a single entry; it only gets the current state again. Removing a listener that was never added is harmless, because subtracting an absent delegate leaves the field unchanged.

Clear is the other place where flags change. It wipes m_ShowStatus with System.Array.Clear and says nothing. T3MemoryManager calls it on the shared instance, and with listeners in place a silent wipe would leave a panel showing a hint the manager no longer reports. If eDHT_Task_ShiMen is true when Clear runs, the flag drops to false today without anyone knowing; with a notice after the wipe, its listener receives false. Clear keeps the registrations themselves, since they belong to the panels and not to the session state, and its summary has to say so.

The clear callback for the help config is a related case. Its comment says that it removes the event handlers, so the flags stop updating until Init runs again. Dropping listeners there would silently cut off open panels after a config reload, because nothing would tell them to register again. I leave its code alone and only state in the comment that listeners survive it.

Listeners run arbitrary interface code, so they can throw, and a panel that was destroyed without unregistering is a likely source. An exception escaping OnDynamicHelpNotice would go back into whoever dispatched the game event and would skip the remaining listeners. I call each entry of the invocation list separately and catch and log a warning in one small helper, which registration also uses. Because nothing escapes that helper, the flag marking a running notice is always reset.

That flag deals with listeners that themselves cause a hint to change. With a plain nested notice, the inner call would tell all listeners the newer value, then the outer loop would resume and hand the older value to those it had not reached, leaving them wrong. While a notice is running, a nested call therefore returns immediately, and the outer one makes another pass over the arrays until no difference remains. Every listener then sees values in the order they happened.

Repeated passes could go on forever if two listeners kept flipping a hint against each other, and freezing the client is worse than a late hint. I limit the passes to eDHT_Count, which leaves room for a chain running through the hints one after another. A difference still standing after that is not lost: it stays in the arrays and goes out with the next notice. A listener removed while its own hint is being announced may get that one last call, because the invocation list is a snapshot; that is how ordinary C# events behave too.

The two ends of the enum need care. eDHT_Invalid is index 0 and names no hint, and eDHT_Count is only the size. Registration returns false for both, for any other value outside the range, and for a null listener, so an incorrect call is noticeable without throwing. The comparison starts just after eDHT_Invalid, so a stray write to slot 0 never reaches anyone. IsShowDynamicHelp is not touched, so existing readers get the same answers. The enum comment currently speaks of one array sized by eDHT_Count and has to cover the new ones.

Tests should pin the true, true, false sequence to exactly two calls, check that registering while a hint is shown delivers true at once, and check that Clear delivers false once and is silent when repeated. Beyond that, I would cover one throwing listener followed by a second that must still be called, a double registration giving one call per change, and two listeners on the same hint where the first changes the flag again during the notice: both must end on the final value. Registering for eDHT_Invalid should return false without calling anything.

@@ -3,7 +3,8 @@
  * progress against level-based targets. Init registers a byte loader for the help XML and four
  * event handlers. LoadHelpConfig deserializes the XML into CHelpCfg and keeps its group list and
  * the three valuation lists. The event handlers write flags into m_ShowStatus, which
- * IsShowDynamicHelp reads. GetSliderValueByHelpType divides a live game metric by the standard for
+ * IsShowDynamicHelp reads and OnDynamicHelpNotice reports to the listeners registered for a hint.
+ * GetSliderValueByHelpType divides a live game metric by the standard for
  * the player's level, and SortCurHelpGroup orders the selected group by that ratio. The grade and
  * icon lookups compare ratios against the valuation thresholds.
  */
@@ -65,8 +66,9 @@
         public enum EDynamicHelpType : int
         {
             /// <summary>
-            /// Each value indexes m_ShowStatus, and eDHT_Count sizes that array, so any new value
-            /// must go before eDHT_Count.
+            /// Each value indexes m_ShowStatus, m_NoticedStatus and m_HelpListeners, and eDHT_Count
+            /// sizes those arrays, so any new value must go before eDHT_Count. eDHT_Invalid names
+            /// no hint, so nobody can listen to it.
             /// </summary>
             eDHT_Invalid = 0,
             eDHT_SkillUp,
@@ -81,6 +83,15 @@
         private EHelpGroupType m_CurHelpGroupType;	
         //动态帮助显示状态
         private bool[] m_ShowStatus = new bool[(int)EDynamicHelpType.eDHT_Count];
+        /// <summary>
+        /// Called with the hint concerned and whether it is to be shown now.
+        /// </summary>
+        public delegate void DynamicHelpListener(EDynamicHelpType type, bool bShow);
+        //动态帮助监听者，按类型存放
+        private DynamicHelpListener[] m_HelpListeners = new DynamicHelpListener[(int)EDynamicHelpType.eDHT_Count];
+        //最近一次通知给监听者的显示状态
+        private bool[] m_NoticedStatus = new bool[(int)EDynamicHelpType.eDHT_Count];
+        private bool m_IsNoticing = false;//是否正在通知监听者
         private CHelpGroupCfg m_CurHelpGroup;//选择的帮助分组
         public int m_CurSelHelpGroupIndex;// 变强途径界面记录当前选中第几个组
         public int m_CurSelHelpIndex; // 变强途径界面记录当前选中第几个帮助
@@ -142,7 +153,8 @@
         }
         /// <summary>
         /// Resets only the selection and the dynamic help flags; the loaded config lists and
-        /// m_CurHelpGroupType are left as they are.
+        /// m_CurHelpGroupType are left as they are. Dynamic help listeners stay registered and are
+        /// told about every hint that was shown until now.
         /// </summary>
         public void Clear()
         {
@@ -152,6 +164,7 @@
             if (m_ShowStatus != null)
             {
                 System.Array.Clear(m_ShowStatus, 0, m_ShowStatus.Length);
+                OnDynamicHelpNotice();
             }
         }
         #region -------------- 基础信息 --------------
@@ -197,7 +210,8 @@
         /// <summary>
         /// Registered as the clear callback for the help config; besides dropping the group list,
         /// it removes the event handlers, so dynamic help flags stop updating until Init runs
-        /// again.
+        /// again. Dynamic help listeners are kept, so open panels need not register anew after
+        /// that.
         /// </summary>
         private void ClearConfigData()
         {
@@ -259,6 +273,41 @@
                 return false;
             }
             return m_ShowStatus[id];
+        }
+        // 该类型是否可以监听
+        private bool IsListenableHelp(EDynamicHelpType type)
+        {
+            return type > EDynamicHelpType.eDHT_Invalid && type < EDynamicHelpType.eDHT_Count;
+        }
+        /// <summary>
+        /// Registers a listener for one hint and calls it at once with the current state, so the
+        /// caller needs no separate first read. Returns false, without calling the listener, when
+        /// it is null or the type names no hint.
+        /// </summary>
+        public bool AddDynamicHelpListener(EDynamicHelpType type, DynamicHelpListener listener)
+        {
+            if (listener == null || !IsListenableHelp(type))
+            {
+                return false;
+            }
+            int index = (int)type;
+            // Taking the listener out first means that registering twice still gives one call per
+            // change.
+            m_HelpListeners[index] -= listener;
+            m_HelpListeners[index] += listener;
+            // The noticed state is passed rather than m_ShowStatus: if a notice is running, a
+            // change that is still pending then reaches this listener as well.
+            CallDynamicHelpListener(listener, type, m_NoticedStatus[index]);
+            return true;
+        }
+        // 取消监听，未注册过的监听者不受影响
+        public void RemoveDynamicHelpListener(EDynamicHelpType type, DynamicHelpListener listener)
+        {
+            if (listener == null || !IsListenableHelp(type))
+            {
+                return;
+            }
+            m_HelpListeners[(int)type] -= listener;
         }
         // 设置当前帮助分组
         public void SetCurHelpGroup(CHelpGroupCfg helpGroup)
@@ -352,9 +401,71 @@
             m_ShowStatus[(int)EDynamicHelpType.eDHT_Task_ShiMen] = QuestMgrEx.GetInstance().IsHasTask(Common.enQuestType.MISSION_TYPE_SHIMEN);
             OnDynamicHelpNotice();
         }
+        // 调用单个监听者
+        private void CallDynamicHelpListener(DynamicHelpListener listener, EDynamicHelpType type, bool bShow)
+        {
+            try
+            {
+                listener(type, bShow);
+            }
+            catch (System.Exception e)
+            {
+                // A failing listener is logged and skipped, so the others are still told and the
+                // game event that led here goes on.
+                UnityEngine.Debug.LogWarning("DynamicHelpListener error : " + e.ToString());
+            }
+        }
+        /// <summary>
+        /// Makes one pass over the flags and reports each one that differs from what listeners
+        /// were last told. Returns whether any flag differed.
+        /// </summary>
+        private bool NoticeChangedHelp()
+        {
+            bool bChanged = false;
+            for (int i = (int)EDynamicHelpType.eDHT_Invalid + 1; i < m_ShowStatus.Length; ++i)
+            {
+                bool bShow = m_ShowStatus[i];
+                if (bShow == m_NoticedStatus[i])
+                {
+                    continue;
+                }
+                // Stored before the calls, so a listener that changes this flag again leaves a new
+                // difference for the next pass.
+                m_NoticedStatus[i] = bShow;
+                bChanged = true;
+                if (m_HelpListeners[i] == null)
+                {
+                    continue;
+                }
+                // The invocation list is a copy, so listeners may add or remove themselves here.
+                System.Delegate[] listeners = m_HelpListeners[i].GetInvocationList();
+                for (int j = 0; j < listeners.Length; ++j)
+                {
+                    CallDynamicHelpListener((DynamicHelpListener)listeners[j], (EDynamicHelpType)i, bShow);
+                }
+            }
+            return bChanged;
+        }
         // 动态帮助有修改
         public void OnDynamicHelpNotice()
         {
+            // A listener may itself cause a flag to change. The running notice picks that up in
+            // its next pass, so every listener sees the values in the order they occurred.
+            if (m_IsNoticing)
+            {
+                return;
+            }
+            m_IsNoticing = true;
+            // The number of passes is limited so that listeners which keep flipping a flag cannot
+            // hang the game; a difference left over goes out with the next notice.
+            for (int pass = 0; pass < (int)EDynamicHelpType.eDHT_Count; ++pass)
+            {
+                if (!NoticeChangedHelp())
+                {
+                    break;
+                }
+            }
+            m_IsNoticing = false;
            
         }
         // 根据当前等级取得标准值
